Reading a QR code or checking for a label waits on the Python process for as long as it runs. If the script hangs, for instance on a bad image or a stuck import, the calling code never gets an answer.

Let callers optionally give either operation a maximum time in milliseconds. When it passes, the interpreter should be stopped and the usual fallback returned: "0" for the QR reading, "NO_ETIQUETA" for label presence. Partial output must not count as a result. Calls that give no limit keep waiting as today. A limit of zero or a meaningless negative one should be rejected with an argument exception.

Both operations start a Python process and then sit in `p.StandardOutput.ReadToEnd()`. That call returns only when the script's standard output reaches its end, which normally means when the process exits. `p.WaitForExit()` follows with no limit either. So a script that stalls stalls the calling thread with it, and nothing in either method can break the wait.

The fallbacks already defined for a bad run, "0" and "NO_ETIQUETA", are exactly what a caller would want here. They are simply never reached, because they depend on the read having finished. The need is therefore a way out of the wait, not a new kind of result. I want a run that overstays to end up as one more failure that maps to the same value.

The tempting small step is to give `WaitForExit` a number of milliseconds and leave the rest alone. That does nothing useful, since the blocking read comes first: by the time the wait is reached, the output has already ended. The standard output read has to move to the background, as the QR reader already does for standard error with `ReadToEndAsync`. Then the waiting happens in one place where it can be bounded.

I put that wait in a private helper, `EsperarFin`, used by both methods. It waits for the pending reads first and then for the process to exit, and both share a single budget: a `Stopwatch` measures what the reads used, and only the remainder goes to the exit wait. Giving each wait the full limit would let a call take nearly twice what the caller asked for. Waiting on the reads first also covers a process that is gone while something it started still holds the pipe open. Checking only for exit and then asking for the task's `Result` would block again in that case.

The limit is a trailing optional parameter, `tiempoMaximoMs`, defaulting to `Timeout.Infinite`. I prefer that to a fixed limit inside the class, because a sensible time depends on the machine and on how long the Python libraries take to load, and a wrong guess would turn good readings into "0". The two confirmation windows call `DetectarPresenciaEtiqueta` with one argument, and that still compiles and still waits indefinitely. Any code that converts one of these methods to a delegate taking a single string would no longer compile, so that still has to be checked, though plain calls are probably the only use.

When the limit passes, the helper calls `Kill` and returns false. Returning without ending the process would leave one stuck interpreter behind per attempt. `Kill` can throw `InvalidOperationException` if the process finished just before, and `Win32Exception` if it is already terminating or cannot be ended. Neither changes the answer, so both are swallowed and the caller gets the fallback. `Kill` ends the interpreter only, not processes it may have started, and it does not wait for the termination to complete. After a timeout I do not touch the read tasks again, because waiting for them could bring back the hang.

Take a label script that prints ETIQUETA and then never exits. Today `DetectarPresenciaEtiqueta(ruta)` never returns, because the read is still waiting for the end of the stream. With a limit of 5000 the wait gives up after about five seconds, the process is killed and the result is "NO_ETIQUETA". The text already printed is deliberately ignored, since a script that did not finish has not vouched for its answer.

Now take a QR script that prints A123 with a trailing newline, writes nothing to standard error and exits after one second. Today the result is A123 after trimming. With no limit it is still A123, because both waits are infinite. With a limit of 5000 it is A123 too: the reads complete at around 1000 ms, roughly 4000 ms remain for the exit, and the process is already finishing. The rule that any standard error text turns the QR result into "0" still applies after the wait, as `error` is filled from the same task as before.

Bad limits need care. `Task.WaitAll` itself rejects values below -1, but by then the interpreter would be running and the exception would leave it behind. So each method checks at the top and throws `ArgumentOutOfRangeException` for anything not positive except `Timeout.Infinite`. I include zero because it would start a process only to kill it. This check even precedes the lookup of the script, so a wrong argument shows up on a machine without the scripts as well.

In the label method, `BeginErrorReadLine` stays as it is, so the error pipe keeps being drained and its lines dropped. Only the output read becomes a task. With the infinite default, `WaitForExit` receives -1, which means the same as the call without arguments. The opening comment says both methods block until the process exits, and that stops being the whole truth, so it has to mention the limit and the fallback that follows it.

Tests should use small substitute scripts. One that sleeps far beyond a short limit should give "0" or "NO_ETIQUETA" within a reasonable margin, and its process should disappear soon after. One that prints first and then sleeps pins down that partial output is discarded. A quick script should give the same text with a generous limit and with none, and limits of 0 and -5 should throw while -1 is accepted. The timing assertions need slack, because interpreter startup counts against the limit.

@@ -1,17 +1,27 @@
 /*
  * Runs Python scripts with an image path and returns their trimmed standard output: a QR reading
- * or a label-presence result. Both methods block until the process exits. Each falls back to a
- * fixed value, "0" or "NO_ETIQUETA", when the script is absent or prints nothing.
+ * or a label-presence result. Both methods block until the process exits or, when the caller gives
+ * a limit, until that time has passed and the process is killed. Each falls back to a fixed value,
+ * "0" or "NO_ETIQUETA", when the script is absent, prints nothing or exceeds the limit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class PythonVisionService
 {
-    public static string LeerQRDesdeImagen(string imagePath)
+    /// <summary>
+    /// Returns the QR reading, or "0" on failure. tiempoMaximoMs is the longest wait for the script in
+    /// milliseconds; by default there is no limit.
+    /// </summary>
+    public static string LeerQRDesdeImagen(string imagePath, int tiempoMaximoMs = Timeout.Infinite)
     {
+        if (tiempoMaximoMs <= 0 && tiempoMaximoMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(tiempoMaximoMs));
+
         // Ruta base: carpeta Respaldo
         string baseFolder = Path.GetDirectoryName(DBPaths.GetRespaldoPath());
         // Scripts sit in Vision\python under the directory holding the backup path, and that
@@ -44,12 +54,18 @@
         // Process.Start throws and the exception reaches the caller.
         using (Process p = Process.Start(start))
         {
-            // Stderr is read in the background while stdout is read to the end, so neither pipe
-            // can fill and block.
+            // Both pipes are read in the background, so neither can fill and block, and the wait
+            // for them can be limited.
             Task<string> errorTask = p.StandardError.ReadToEndAsync();
-            string result = p.StandardOutput.ReadToEnd().Trim();
+            Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+
+            if (!EsperarFin(p, tiempoMaximoMs, outputTask, errorTask))
+            {
+                return "0";
+            }
+
+            string result = outputTask.Result.Trim();
             string error = errorTask.Result;
-            p.WaitForExit();
 
             // Any text on stderr, even a warning, discards whatever stdout produced, and the
             // method returns "0".
@@ -63,10 +79,13 @@
     }
     /// <summary>
     /// Same launch as the QR reader, but stderr is redirected, read and discarded, and every failure or
-    /// empty output maps to "NO_ETIQUETA".
+    /// empty output maps to "NO_ETIQUETA". tiempoMaximoMs limits the wait in the same way.
     /// </summary>
-    public static string DetectarPresenciaEtiqueta(string roiImagePath)
+    public static string DetectarPresenciaEtiqueta(string roiImagePath, int tiempoMaximoMs = Timeout.Infinite)
     {
+        if (tiempoMaximoMs <= 0 && tiempoMaximoMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(tiempoMaximoMs));
+
         string baseFolder = Path.GetDirectoryName(DBPaths.GetRespaldoPath());
         string folder = Path.Combine(baseFolder, "Vision", "python");
         string script = Path.Combine(folder, "detect_label_presence.py");
@@ -90,10 +109,38 @@
             // Stderr is read asynchronously with no handler attached, so its lines are dropped and
             // the pipe cannot fill up.
             p.BeginErrorReadLine();
-            string outp = p.StandardOutput.ReadToEnd().Trim();
-            p.WaitForExit();
+            Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+            if (!EsperarFin(p, tiempoMaximoMs, outputTask)) return "NO_ETIQUETA";
 
+            string outp = outputTask.Result.Trim();
             return string.IsNullOrWhiteSpace(outp) ? "NO_ETIQUETA" : outp;
         }
     }
+
+    /// <summary>
+    /// Waits for the reads to end and the process to exit, within one shared limit. If the limit
+    /// passes first, kills the process and returns false; the reads must then not be waited on.
+    /// </summary>
+    private static bool EsperarFin(Process p, int tiempoMaximoMs, params Task[] lecturas)
+    {
+        Stopwatch reloj = Stopwatch.StartNew();
+        if (Task.WaitAll(lecturas, tiempoMaximoMs))
+        {
+            int restante = tiempoMaximoMs == Timeout.Infinite
+                ? Timeout.Infinite
+                : Math.Max(0, tiempoMaximoMs - (int)reloj.ElapsedMilliseconds);
+            if (p.WaitForExit(restante)) return true;
+        }
+
+        // Kill throws if the process has just exited, is already ending or cannot be ended. The
+        // caller returns its fallback in every case.
+        try
+        {
+            p.Kill();
+        }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+
+        return false;
+    }
 }
